When the first CT token strategy fails and the direct one completes the login, nothing remembers it. Every later login pays for the same failing attempt again before reaching the path that works, and users wait through it. After such a rescued login, further logins of that type should go straight to direct authentication for about ten minutes, then give the normal route another chance. A login that would succeed today must still succeed, even if direct authentication fails meanwhile; its failure event is then still published. Logins with fallback disabled, and the final errors, stay as they are.

What costs time here is the order of attempts. Authenticate builds a strategy with the factory's Create, awaits it, and only when it throws and DisableAuthFallback is off does it move on to CreateDirect with the same token. The exception is logged and then forgotten. The next login starts from the same place with no knowledge that the first strategy has just failed.

So the slow case is the repeated one. If something on the first route is broken for this user or this server, each login runs that attempt to its failure and then does the useful work. I expect the attempt to involve at least one network call, and a failure by timeout would be the worst kind, but that depends on the strategy behind the factory and still has to be checked. Whatever it costs, it buys nothing the second time.

Smaller savings are possible in this method, such as trimming allocations or string formatting, but they are negligible beside a whole authentication attempt that is known to fail. Running both strategies at once would also hide the delay, yet it would send two logins for every one, possibly open two sessions, and publish direct authentication events for users who never need the fallback. Remembering the outcome is the cheaper and quieter choice.

The important question is what counts as evidence. A failure of the first strategy alone is not enough, because the token itself may be bad or the server may be down. When the direct strategy then succeeds with the very same token, the token is good and the first route is at fault. I therefore record the suspension only after the direct Authenticate call returns, and only in a login where the first strategy really ran and failed.

That last condition also keeps the suspension from renewing itself. If every direct success refreshed the mark, a user who logs in often would never return to the normal route. As I have it, the ten minutes run from the rescued login, and logins that skip the first attempt leave the timestamp alone. The comparison is strict, so at exactly ten minutes the first strategy is tried again. If it succeeds, the mark is removed; if it fails and the direct one rescues the login again, a new period starts.

Take two BotIWA logins three minutes apart, with the first strategy broken and the direct one healthy. Under the present lines both logins call Create, await a failure, log it, and then call CreateDirect: four attempts for two sessions. Under the new lines the first login does the same and stores the mark, while the second finds it three minutes old, calls only CreateDirect and returns: three attempts. Each login publishes one usage event in both versions. A third login twelve minutes after the first one finds the mark expired and begins with Create.

Skipping an attempt must not turn a working login into a failing one. Suppose the first route recovers after two minutes and the direct one breaks after four, and a login arrives at minute five. Today Create succeeds at once. With a naive skip the user would get a LoginException. So when the direct attempt fails in a login that skipped the first strategy, I clear the mark and run the first strategy before giving up. That login returns a session, and the next one starts with Create again.

This has one visible consequence. In that same login the direct failure event is published, where today no event would appear because the direct strategy would never run. I think that is right: a direct authentication did fail, and the event says exactly that. Holding it back until the outcome of the login is known would make the event mean something different depending on the order of attempts.

When both strategies fail in the reversed order, the caller should see what it sees now. The LoginException keeps its message, its Unknown type and the direct strategy's exception as the inner one. The late failure of the first strategy is only logged, which matches how its failure is treated in the usual order. For the final throw, the order in which the two were tried makes no difference to the caller.

DisableAuthFallback needs care, because it forbids the direct strategy. I check it before looking at the mark, so with fallback disabled the first strategy always runs and its exception is rethrown untouched, even if a mark from an earlier login exists. The call to Create also stays outside the inner try in the usual order, so an exception thrown while building the strategy still reaches the caller directly.

I keep the state per login type, because BotIWA and the other types need not share a cause of failure, and one type's trouble should not redirect another. The mark does not know about the server location. If the user switches location within the period, the first login there may start with the direct strategy, which is acceptable since the other one is still tried when it fails.

The state is static. The class is registered by type with the container, and I should not depend on the lifetime chosen there: if each login gets a new instance, a field on the instance would never be read twice. A ConcurrentDictionary covers logins that overlap; the worst a race can do is run one extra first attempt or drop a mark early. For time I use a running Stopwatch instead of the wall clock, so a changed system clock can neither stretch nor cut the period.

Tests should pin down the sequence of factory calls. After a first failure rescued by the direct strategy, a second login of the same type calls CreateDirect and not Create; a login of another type still begins with Create; and with DisableAuthFallback on, Create is used despite the mark. When both strategies fail, the next login still starts with Create. A skipped login whose direct attempt throws returns the session from Create, and if that throws too, the LoginException carries the direct exception.

Static state also means tests in one process can affect each other. A case that leaves a mark behind should finish with a login that clears it, for instance one with fallback disabled whose first strategy succeeds, since any success of that strategy removes the mark. The expiry itself is awkward to test without waiting, and I prefer to leave that to a review of the single comparison over introducing a clock abstraction for it.

@@ -2,11 +2,15 @@
  * Logs in without asking for a password. A GET to a session endpoint, sent with a cookie container
  * made for this call, should leave a CTSESSION cookie, whose value becomes a CT token. That token
  * first goes to the strategy built by the factory's Create. If that throws and DisableAuthFallback
- * is off, the same token goes to the strategy from CreateDirect. Only the fallback publishes
- * analytics: a usage event on success, or a failure event with the chained message on error. A bad
- * status or a missing cookie raises its own LoginException.
+ * is off, the same token goes to the strategy from CreateDirect. Once that has rescued a login,
+ * logins of the same type start with CreateDirect for a limited time, and Create is then used only
+ * if the direct attempt fails. Only the direct attempt publishes analytics: a usage event on
+ * success, or a failure event with the chained message on error. A bad status or a missing cookie
+ * raises its own LoginException.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -27,6 +31,17 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<TransparentAuthenticationStrategy>();
 
+        // How long logins go straight to direct authentication after it has rescued one.
+        private static readonly TimeSpan FirstAttemptSuspension = TimeSpan.FromMinutes(10);
+
+        // A running stopwatch is used instead of the system time, so clock changes do not matter.
+        private static readonly Stopwatch Uptime = Stopwatch.StartNew();
+
+        // Holds, per login type, the Uptime at which the first attempt was suspended. Static, so
+        // that it outlives a single instance of the strategy.
+        private static readonly ConcurrentDictionary<LoginType, TimeSpan> FirstAttemptSuspensions =
+            new ConcurrentDictionary<LoginType, TimeSpan>();
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IToolbarContext _toolbarContext;
         private readonly ICtTokenAuthenticationStrategyFactory _ctTokenAuthenticationStrategyFactory;
@@ -79,38 +94,94 @@
 
             var ctToken = ParseCtTokenResponseMessage(ctSessionCookieContainer, ctSessionResponse);
 
-            var ctTokenAuthenticationStrategy = _ctTokenAuthenticationStrategyFactory.Create(ctToken);
+            // With fallback disabled only the first strategy may be used, so a suspension left by
+            // an earlier login is ignored.
+            var skipFirstAttempt = !_toolbarContext.DisableAuthFallback && IsFirstAttemptSuspended(loginType);
+
+            if (skipFirstAttempt)
+            {
+                Log.Info($"CT SESSION authentication failed recently for loginType: {loginType}. Starting with direct authentication");
+            }
+            else
+            {
+                var ctTokenAuthenticationStrategy = _ctTokenAuthenticationStrategyFactory.Create(ctToken);
+
+                try
+                {
+                    // Success returns at once and skips the fallback.
+                    var session = await ctTokenAuthenticationStrategy.Authenticate(loginType);
+                    ResumeFirstAttempt(loginType);
+                    return session;
+                }
+                catch (Exception ex)
+                {
+                    // With fallback disabled, the original exception is rethrown as it is, keeping
+                    // its type and stack, instead of being wrapped.
+                    if (_toolbarContext.DisableAuthFallback)
+                        throw;
+
+                    Log.Error("CT SESSION authentication failed. Trying fallback", ex);
+                }
+            }
 
             try
             {
-                // Success returns at once and skips the fallback.
-                return await ctTokenAuthenticationStrategy.Authenticate(loginType);
-            }
-            catch (Exception ex)
-            {
-                // With fallback disabled, the original exception is rethrown as it is, keeping its
-                // type and stack, instead of being wrapped.
-                if (_toolbarContext.DisableAuthFallback) 
-                    throw;
-
-                Log.Error("CT SESSION authentication failed. Trying fallback", ex);
-            }
-
-            try
-            {
-                // The fallback reuses the CT token from the first attempt, so no new CTSESSION
-                // request is made. The first attempt's exception is only logged, not passed on.
+                // The CT token obtained above is used here too, so no new CTSESSION request is
+                // made. If the first attempt ran, its exception is only logged, not passed on.
                 var session = await _ctTokenAuthenticationStrategyFactory.CreateDirect(ctToken).Authenticate(loginType);
+
+                // The same token has just worked here, so the first strategy was at fault. A login
+                // that skipped it proves nothing new and must not prolong the suspension.
+                if (!skipFirstAttempt)
+                    SuspendFirstAttempt(loginType);
+
                 _publicAutopushAnalyticServiceClient.EnqueuePublicEventPublish(FeatureUsageEvent.Create(FeatureCategories.System, "Perform", "Direct Authentication", loginType.ToString()));
                 return session;
             }
             catch (Exception ex)
             {
-                // The failure event is queued before the throw, so the analytics record exists
-                // even though the login fails.
+                // The failure event is queued first, so the analytics record of the failed direct
+                // attempt exists whatever happens to the login below.
                 _publicAutopushAnalyticServiceClient.EnqueuePublicEventPublish(FeatureFailureEvent.Create(FeatureCategories.System, "Perform", "Direct Authentication", loginType.ToString(), ex.GetChainedMessage()));
+
+                if (skipFirstAttempt)
+                {
+                    // The first strategy has not had its turn in this login, and it may have
+                    // recovered, so it is tried before the login is given up.
+                    ResumeFirstAttempt(loginType);
+                    Log.Error("Direct authentication failed. Trying CT SESSION authentication", ex);
+
+                    try
+                    {
+                        return await _ctTokenAuthenticationStrategyFactory.Create(ctToken).Authenticate(loginType);
+                    }
+                    catch (Exception firstAttemptException)
+                    {
+                        // Only logged, so the caller gets the direct exception as in the usual order.
+                        Log.Error("CT SESSION authentication failed after direct authentication", firstAttemptException);
+                    }
+                }
+
                 throw new LoginException("Exception while authenticating with CT token", LoginErrorType.Unknown, ex);
             }
+        }
+
+        private static bool IsFirstAttemptSuspended(LoginType loginType)
+        {
+            TimeSpan suspendedAt;
+            return FirstAttemptSuspensions.TryGetValue(loginType, out suspendedAt)
+                && Uptime.Elapsed - suspendedAt < FirstAttemptSuspension;
+        }
+
+        private static void SuspendFirstAttempt(LoginType loginType)
+        {
+            FirstAttemptSuspensions[loginType] = Uptime.Elapsed;
+        }
+
+        private static void ResumeFirstAttempt(LoginType loginType)
+        {
+            TimeSpan suspendedAt;
+            FirstAttemptSuspensions.TryRemove(loginType, out suspendedAt);
         }
 
         /// <summary>
